The batch tracking window used to queue pending track items can only come from the BatchTrackingStartDays and BatchTrackingEndDays settings. Running one extra pass over a different window, such as a wider catch-up run, means changing the stored settings and then putting them back, and that affects every scheduled run in between. Callers should be able to give a start and/or end offset for a single call. Explicit values that fall outside the allowed window should be rejected, not quietly adjusted. Calls that pass nothing must behave exactly as they do now.

Today AddPendingTrackItems takes no arguments. It reads two settings and parses them with Convert.ToInt32, using "1" and "14" when a setting is absent. The start is clamped to 0 through maxDays, which is 31. The end is clamped to minEndDays through minEndDays + maxDays, where minEndDays is the start plus one. The two values then go to the AddPendingTrackItems procedure as @BatchTrackStartDays and @BatchTrackEndDays. The window is therefore a global setting only, and a caller has no way to ask for a different one for a single run without writing to the settings, which every other run also reads.

The smallest change that fits the existing style is a pair of optional nullable parameters, startDays and endDays, both defaulting to null. The file already uses optional parameters, as includeArchivedData = false on GetPackageReference shows. A call with no arguments keeps compiling and takes exactly the same path as before. Each argument replaces only its own setting. A caller can override the end and still inherit the start from the settings, or the other way round. The setting is only read and parsed when its argument is null, so a non-numeric setting still throws on the settings path and is never touched when an explicit value is given. The comment above the reads has to say this now.

I considered a second overload that takes two plain ints. It would duplicate the whole clamp-and-execute body, or split it into a helper, for no gain over nullable optionals. I also considered writing the values into the settings for the duration of the call, which is precisely the shared-state problem this is meant to avoid.

The harder question is what to do with explicit values that lie outside the bounds. The setting values are clamped silently, and that stays as it is: a misconfigured setting should not stop the scheduled batch. A caller that passes a window explicitly is asking for that exact window, though. If 40 quietly became 37, the run would cover fewer days than requested and nothing would tell the caller. So explicit values are checked against the same bounds the clamps use, and ArgumentOutOfRangeException is thrown with the parameter name, the offending value and the allowed range in the message. Because the checks mirror the clamps exactly, a value that passes a check leaves the following Clamp call a no-op, and the clamp lines themselves need no change.

The start check sits right after maxDays is declared and tests startDays against 0 and maxDays. The end check has to come after minEndDays is computed, because its bounds depend on the effective start. That start may be the explicit one or the clamped setting. Its bounds are minEndDays and minEndDays + maxDays, the same pair the end clamp uses.

One mixed case deserves a note. If only startDays is given, the end still comes from the setting and is still clamped. Take AddPendingTrackItems(startDays: 20) with the default end of 14. The start is 20, minEndDays becomes 21, and the setting's 14 is raised to 21. The procedure therefore gets 20 and 21. That matches what the settings path would do with a start setting of 20, so I keep it rather than rejecting it. The setting was not supplied by the caller.

Here are a few concrete values. With no arguments and default settings, the start is 1 and the end is 14, both inside their bounds, so the procedure receives 1 and 14, the same as now. AddPendingTrackItems(5, 20) gives a start of 5, end bounds of 6 and 37, and sends 5 and 20. AddPendingTrackItems(5, 40) fails the end check because 40 is above 37, and the message reads "The end offset must lie between 6 and 37 days." AddPendingTrackItems(-1) fails the start check before anything is sent. Under the current code no call can express any of these.

The exceptions are thrown before ExecuteCmd runs, so a rejected window never reaches the database. The method still has no try/catch. Its closing comment about failures propagating gets extended to cover the argument checks. The summary and param docs describe the new arguments and the exception, and the comment on the start clamp is mended so that it no longer implies the clamp is the only bound applied to every start value.

Nothing about the procedure call changes. The parameter names, their order and the ExecuteCmd arguments stay as they are, so the stored procedure does not need to change.

A test should pin several things. A call with no arguments still sends the setting values, clamped as before. Explicit in-range values pass through untouched. An explicit start of -1 or 32 throws with ParamName "startDays". An explicit end equal to the start, or more than start + 32, throws with ParamName "endDays". An end-only override uses the start from the settings. A start-only override still clamps the end from the settings, as in the 20 and 21 case. A further test should show that an explicit start avoids parsing a broken start setting.

@@ -90,23 +90,53 @@
 
             return ds;
         }
-        public void AddPendingTrackItems()
-        {
-            // Setting values are parsed with Convert.ToInt32 and nothing here catches the error,
+        /// <summary>
+        /// Adds pending track items for the batch tracking window, given to the AddPendingTrackItems
+        /// procedure as start and end day offsets.
+        /// </summary>
+        /// <param name="startDays">The start offset in days; when null the BatchTrackingStartDays setting is used.</param>
+        /// <param name="endDays">The end offset in days; when null the BatchTrackingEndDays setting is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An explicit start or end lies outside the allowed window.</exception>
+        public void AddPendingTrackItems(int? startDays = null, int? endDays = null)
+        {
+            // An explicit argument takes the place of its setting, so one run can use a different
+            // window without changing the stored values. A setting is only read when its argument
+            // is null; it is then parsed with Convert.ToInt32 and nothing here catches the error,
             // so a non-numeric setting makes this method throw; "1" and "14" are used only when
             // the setting is absent.
-            var trackStartDays = Convert.ToInt32(GetSetting(SettingType.BatchTrackingStartDays, "1"));
-            var trackEndDays = Convert.ToInt32(GetSetting(SettingType.BatchTrackingEndDays, "14"));
+            var trackStartDays = startDays.HasValue
+                ? startDays.Value
+                : Convert.ToInt32(GetSetting(SettingType.BatchTrackingStartDays, "1"));
+            var trackEndDays = endDays.HasValue
+                ? endDays.Value
+                : Convert.ToInt32(GetSetting(SettingType.BatchTrackingEndDays, "14"));
 
             // Upper bound for the start offset, and also the width added on top of the lowest
             // allowed end value.
             int maxDays = 31;
-            // The start offset is bounded to 0 through 31 days.
+
+            // An explicit start outside 0 through 31 days is rejected instead of clamped, because
+            // the caller asked for that exact window.
+            if (startDays.HasValue && (startDays.Value < 0 || startDays.Value > maxDays))
+            {
+                throw new ArgumentOutOfRangeException("startDays", startDays.Value, "The start offset must lie between 0 and " + maxDays + " days.");
+            }
+
+            // The start offset is bounded to 0 through 31 days; an explicit start already lies in
+            // that range, so only a start from the setting can change here.
             trackStartDays = trackStartDays.Clamp(0, maxDays);
 
             // The end must exceed the start by at least one day, so the window never has zero or
             // negative length.
             int minEndDays = trackStartDays + 1;
+
+            // An explicit end outside the bounds used by the clamp below is rejected in the same
+            // way as an explicit start; an end from the setting is still clamped silently.
+            if (endDays.HasValue && (endDays.Value < minEndDays || endDays.Value > minEndDays + maxDays))
+            {
+                throw new ArgumentOutOfRangeException("endDays", endDays.Value, "The end offset must lie between " + minEndDays + " and " + (minEndDays + maxDays) + " days.");
+            }
+
             // The end bounds move with the start: with a start of 5 they become 6 and 37, so the
             // default end of 14 passes unchanged, while an end setting of 3 is below the lower
             // bound of 6.
@@ -119,7 +149,8 @@
             parameterList.Add(p1);
             parameterList.Add(p2);
 
-            // No try/catch here, so a failing procedure call propagates to the caller.
+            // No try/catch here, so a failing procedure call propagates to the caller, just as the
+            // argument checks above do before anything is sent.
             ExecuteCmd("AddPendingTrackItems", parameterList, false);
         }
         /// <summary>
